The setup of the operator item report runs as one long method. Each band's texts are made in one spot, but its height and the rows its texts stand on are set far below, in lists that mix the texts of several bands. Anyone changing one band must pick its texts out of those lists by number and can easily move another band's text. Each band should be readable and changeable in one place, with its height and rows. Columns shared by several bands should stay defined once. The report itself must come out exactly as it does now.

The present setup works in two passes. In the first it makes each band and its texts, starting with PageFooterBand1 and ending with FooterBand1. In the second, after Text33, it goes over everything again: six Height assignments, two OnLine calls for the rows at 0.5 and 1, and then a run of Column calls for the horizontal positions. Only after that does it call InitializeComponent2.

The trouble is in the second pass. The OnLine call at 0.5 takes twenty texts in one argument list, and they belong to four different bands: the report title, the group header, the group footer and the report footer. The call at 1 mixes three of those. The names are plain numbers, so nothing in the list says where one band stops and the next starts. To learn what stands on the second row of the group footer, I have to carry Text20, Text21 and SystemText1 in my head from one end of the method to the other.

Heights have the same problem on a smaller scale. GroupHeaderBand1 is made with only a Name, and its Height of 1.4 is set much later among five others. Height and rows have to agree, because a row at 1 in a band that is only 0.5 high would not fit. DBProduto is such a 0.5 band, and nothing where it is made warns of that.

So the natural unit is the band. I want one private method per band that makes the band with its Height, makes its texts and then puts them on their rows. InitializeComponent keeps the data sources, the form, the page and the watermark, and then becomes a short list of steps that shows the order of the report at a glance.

I considered doing the same with the columns, but they are a different case. Column(2.2, this.Text4, this.Text3) puts a group heading and a data text at the same position in one statement, and Column(17.5, this.Text38, this.Text39) does the same at the right edge. Splitting these by band would write each position two or more times, and a heading could then drift away from its figures. Columns really do run across bands, whereas rows do not. The Column calls therefore stay together, in a step of their own called PlaceColumns.

Another option is to leave one method and simply move the OnLine calls up beside their bands. That fixes the lists but leaves a method of about a hundred lines in which the only borders are blank lines. Methods named after the bands give those borders names and cost only a few lines each. A table describing every text would go further, but the texts differ too much for that: some take a string, some take a handler, and some pass through Number.

Order matters in one respect. The arguments to Column are fields, and they are filled only when the band methods run. PlaceColumns must therefore come after all six of them, and InitializeComponent2 must still come last, as it does today. I put a comment on the column step saying that every band has to be set up first, because that is the one dependency the new shape could hide. The bands themselves are made in the same order as before.

As an example, take Text22 and Text36, the two "Totalizadores..:" labels. Today both are passed to the same OnLine call at 0.5 and to Column(5.5, this.Text22, this.Text36). Afterwards Text22 goes to OnLine with 0.5 in the group footer's method and Text36 goes to OnLine with 0.5 in the report footer's method, while the Column call at 5.5 still takes both. Each label receives the same two numbers, 0.5 and 5.5. The difference is for the maintainer: to lower only the operator's totals, I change one call that holds nothing but that band's texts.

A second example is Text54 in the report title. It is now passed to OnLine with 1 alongside texts of both footers, and ReportTitleBand1 gets its Height of 1.5 in a separate statement. Afterwards the band is made with Height = 1.5 in its initializer, and the call at 1 names only Text56 and Text54. The result is again the same, a row at 1 inside a band of 1.5, but both numbers now sit in one short method.

Two timing details do change. Heights are set as each band is made, before its texts exist, instead of after all of them. The rows of one band are also set before the next band is made. An initializer assigns the same property, so I expect no effect from the first. The second relies on OnLine treating each text on its own and not comparing the texts it is given. A call that takes one number and a list of texts probably just assigns the number to each, but that helper still has to be checked before I rely on it.

The page footer and the data band need no OnLine call at all. None of their texts occurs in either of the present lists, so they stay wherever a text stands when no row is given. Text9 and Text16 of the group header, Text13 and Text5 of the title, and Text33 of the report footer are in the same position. I must not add a row of 0 for them just for symmetry, because that would state something the present code leaves to the default. The comments on the two single-row bands say that they have one row.

Callers should notice nothing. The report's constructor calls InitializeComponent without arguments, and that method keeps its name and signature. The new methods are private and take no parameters. The class is partial, so their names must not clash with members in its other part; a clash with an identical signature would fail to compile at once. No text, format, handler or data source name changes.

A test should construct the report and record the height of every band and the position of every text, and those values must match before and after. The useful cases are a band with two rows beyond the first, such as the group footer with Text22 at 0.5 and Text20 at 1, a band with none, such as DBProduto, and a column shared by two bands, such as Text38 and Text39 at 17.5. Comparing all texts is better than a sample, since the likely mistake here is one name dropped while the lists are divided. I count twenty names at 0.5 and eight at 1 today, and the divided calls have to add up to the same twenty and eight.

@@ -25,12 +25,30 @@
             this.Page1 = new StiPage { Name = "Page1" };
             this.Page1_Watermark = new StiWatermark();
 
-            this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1" };
+            this.SetUpPageFooterBand();
+            this.SetUpReportTitleBand();
+            this.SetUpGroupHeaderBand();
+            this.SetUpProdutoBand();
+            this.SetUpGroupFooterBand();
+            this.SetUpFooterBand();
+            this.PlaceColumns();
+
+            this.InitializeComponent2();
+        }
+
+        // The foot of every page, a single row: the store, the report's version and Text6.
+        private void SetUpPageFooterBand()
+        {
+            this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1", Height = 0.5 };
             this.Text6 = NewText("Text6", this.Text6__GetValue);
             this.Text7 = NewText("Text7", "(c) DRABERIX Solus Report\r\nReport Version 1.2");
             this.Text15 = NewText("Text15", "{Empresa.CODLOJA} - {Empresa.FANTASIA}");
+        }
 
-            this.ReportTitleBand1 = new StiReportTitleBand { Name = "ReportTitleBand1" };
+        // The report's title, with the criteria and the ordering on the rows below it.
+        private void SetUpReportTitleBand()
+        {
+            this.ReportTitleBand1 = new StiReportTitleBand { Name = "ReportTitleBand1", Height = 1.5 };
             this.Text13 = NewText("Text13", "Emissão: {Time}");
             this.Text5 = NewText("Text5", "Vendas PDV - Operador Itens Analítico");
             this.Text53 = NewText("Text53", this.Text53__GetValue);
@@ -38,7 +56,14 @@
             this.Text56 = NewText("Text56", "Ordenação :");
             this.Text54 = NewText("Text54", this.Text54__GetValue);
 
-            this.GroupHeaderBand1 = new StiGroupHeaderBand { Name = "GroupHeaderBand1" };
+            OnLine(0.5, this.Text55, this.Text53);
+            OnLine(1, this.Text56, this.Text54);
+        }
+
+        // The operator, with the headings of the item columns on the row below.
+        private void SetUpGroupHeaderBand()
+        {
+            this.GroupHeaderBand1 = new StiGroupHeaderBand { Name = "GroupHeaderBand1", Height = 1.4 };
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
             this.Text9 = NewText("Text9", "Operador: ");
             this.Text16 = NewText("Text16", "{Vda.CODOPER} - {Vda.NOME}");
@@ -53,7 +78,14 @@
             this.Text35 = NewText("Text35", "PDV");
             this.Text38 = NewText("Text38", "COO");
 
-            this.DBProduto = new StiDataBand { Name = "DBProduto", DataSourceName = "Vda" };
+            OnLine(0.5, this.Text2, this.Text4, this.Text11, this.Text14, this.Text17, this.Text30, this.Text42,
+                this.Text28, this.Text35, this.Text38);
+        }
+
+        // One item of Vda, a single row.
+        private void SetUpProdutoBand()
+        {
+            this.DBProduto = new StiDataBand { Name = "DBProduto", DataSourceName = "Vda", Height = 0.5 };
             this.Text1 = NewText("Text1", "{Vda.CODBARRA}");
             this.Text3 = NewText("Text3", "{Vda.DESCRICAO}");
             this.Text32 = NewText("Text32", "{Vda.HREMISSAO}");
@@ -64,8 +96,12 @@
             this.Text26 = Number(NewText("Text26", "{Vda.QTDE}"));
             this.Text29 = Number(NewText("Text29", this.Text29__GetValue));
             this.Text45 = Number(NewText("Text45", this.Text45__GetValue));
+        }
 
-            this.GroupFooterBand1 = new StiGroupFooterBand { Name = "GroupFooterBand1" };
+        // The operator's totals, with the average margin on the row below them.
+        private void SetUpGroupFooterBand()
+        {
+            this.GroupFooterBand1 = new StiGroupFooterBand { Name = "GroupFooterBand1", Height = 1.5 };
             this.Text21 = NewText("Text21", "%Marg Média..:");
             this.Text22 = NewText("Text22", "Totalizadores..:");
             this.Text31 = Number(NewText("Text31", this.Total__GetValue));
@@ -76,7 +112,14 @@
             this.Text27 = NewText("Text27", this.Text27__GetValue);
             this.Text20 = NewText("Text20", this.Total__GetValue);
 
-            this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
+            OnLine(0.5, this.Text22, this.Text10, this.Text31, this.Text8);
+            OnLine(1, this.Text20, this.Text21, this.SystemText1);
+        }
+
+        // The report's totals, on the same rows as the operator's.
+        private void SetUpFooterBand()
+        {
+            this.FooterBand1 = new StiFooterBand { Name = "FooterBand1", Height = 1.5 };
             this.Text12 = NewText("Text12", this.Total__GetValue);
             this.Text34 = NewText("Text34", "%Marg Média..:");
             this.Text36 = NewText("Text36", "Totalizadores..:");
@@ -86,18 +129,15 @@
             this.SystemText2.GetValue += new StiGetValueEventHandler(this.Total__GetValue);
             this.Text24 = Number(NewText("Text24", this.Total__GetValue));
             this.Text33 = NewText("Text33", "Total do Relatório:");
-            // Each band its lines, each heading over its column's figures and the totals under theirs, each label
-            // just left of its figure.
-            this.PageFooterBand1.Height = 0.5;
-            this.ReportTitleBand1.Height = 1.5;
-            this.GroupHeaderBand1.Height = 1.4;
-            this.DBProduto.Height = 0.5;
-            this.GroupFooterBand1.Height = 1.5;
-            this.FooterBand1.Height = 1.5;
-            OnLine(0.5, this.Text55, this.Text53, this.Text2, this.Text4, this.Text11, this.Text14, this.Text17, this.Text30, this.Text42,
-                this.Text28, this.Text35, this.Text38, this.Text22, this.Text10, this.Text31, this.Text8, this.Text36, this.Text19, this.Text18,
-                this.Text24);
-            OnLine(1, this.Text56, this.Text54, this.Text20, this.Text21, this.SystemText1, this.Text12, this.Text34, this.SystemText2);
+
+            OnLine(0.5, this.Text36, this.Text19, this.Text18, this.Text24);
+            OnLine(1, this.Text12, this.Text34, this.SystemText2);
+        }
+
+        // Each heading over its column's figures and the totals under theirs, each label just left of its figure.
+        // The columns run across the bands, so every band has to be set up before this.
+        private void PlaceColumns()
+        {
             Column(2, this.Text53, this.Text54, this.Text16);
             Column(2.2, this.Text4, this.Text3);
             Column(5.5, this.Text22, this.Text36);
@@ -113,8 +153,6 @@
             Column(15.5, this.Text6);
             Column(16.5, this.Text35, this.Text37);
             Column(17.5, this.Text38, this.Text39);
-
-            this.InitializeComponent2();
         }
 
         private static StiText NewText(string name, string text)
